Add an in-game sound on/off switch that is remembered between sessions. The level scene has no way to silence the game: the engine, button clicks, crash and brake sounds always play. Players who want the game quiet cannot get it. The wanted result is a single control, a button in the pause panel plus a keyboard shortcut, that mutes or restores all sound in the level. Optional on/off icons should show the current state. The choice must survive restarts, moving to the next level and relaunching the app, and it must not leave other scenes silent.

Sound in this scene comes from several places. The manager's own AudioSource, fetched in Start as `hit_sound`, plays the button clicks and the crash one-shot. The same source carries the engine note, whose pitch and volume Update pushes up while the accelerator is held and which `volume()`, `gameover1`, `gamfinish` and `acclerator_up` reset at various times. The truck plays its brake sound itself when `Break_dwn` forwards the press. Nothing lets the player turn any of this off. The only sound-related state the manager keeps beside `game_compleat` is a `music` flag initialised to true, which looks like a setting that was planned and never wired up.

Muting each of these sources separately would be fragile. If I set `hit_sound.volume` to 0, the next accelerator press in Update raises it to 1 again, and the three-second `volume()` coroutine puts it back to 0.5. The brake sound belongs to the truck and would still play. `AudioSource.mute` on the manager's source avoids the volume fights, but it still misses the truck. The one switch that covers every source in the scene without touching their own volume logic is `AudioListener.volume`. Everything the listener hears is scaled by it, so the existing pitch and volume handling can stay exactly as it is. When sound comes back on, the engine is simply as loud as those lines last made it.

I am reusing the existing `music` field as the state rather than adding a second boolean. I am splitting it out of the `game_compleat` declaration so it can carry a comment saying what it means. Its default of true stays, so a fresh install with no saved choice behaves exactly like today.

Persistence goes through PlayerPrefs, like the level, the unlock count, the truck choice and the total score. I store the inverse, "sound_off", with 1 meaning muted. `PlayerPrefs.GetInt` returns 0 for a missing key, so reading `GetInt("sound_off") == 0` gives "sound on" for every player who has never touched the switch, with no extra default handling. A key named for "on" would read 0 for those players and silence them on first launch, which is the wrong way round.

The read and apply happen in a new Awake rather than in Start. Restart and Next both go through `Application.LoadLevel(Application.loadedLevel)`, so every new attempt builds a fresh manager. Awake runs before any Start in the scene, which shrinks the window in which something that plays on start could be heard before the saved mute is applied. AudioSources set to play on awake may still race with it, because Awake order between objects is not fixed. The exposure is at most the first frame, and a muted player would barely notice it. `apply_sound()` does not depend on `truck` or `hit_sound`, so running it before Start assigns them is safe.

Because `AudioListener.volume` is static, it does not reset when a scene unloads. Without care, muting here would leave the menu that `menue()` loads with `Application.LoadLevel(1)` silent as well. That menu probably has its own idea of sound that I should not override. So the manager puts the listener back to full volume in OnDestroy, which covers every way out of the scene: the menu button, the loading-bar reloads, and anything else that unloads it. On a restart the old manager's OnDestroy restores volume 1, and the new manager's Awake immediately sets it back to 0 if the saved choice is off. The net effect within the level scene is continuous.

The public entry point is `sound_toggle()`, meant to be wired to a button on `panal_pause` the same way `Resume` and `menue` are wired today. It flips `music`, writes the key, and applies. When the result is "on" it then plays `button_sound` through `hit_sound`, so the player hears the click that turned sound back on. Playing the click before muting would cut off at once, so there is no point doing it on the way off. The other buttons play their click on every press, but here the click has to follow the state.

The visual state goes on two optional GameObjects, `sound_on_img` and `sound_off_img`, that `apply_sound()` enables and disables to match `music`. Existing scenes have nothing assigned to these new inspector fields, so I check each for null before using it. That is not a general null guard. Those fields really are optional, and leaving them out must not break a scene that only wants the keyboard shortcut or wires the button without icons.

For keyboard and Android back-button style play, Update already handles Escape for pause. I am adding M as a toggle next to it. I block it while the loading bar is active, using the same `loadingBar.isActiveAndEnabled` test the Escape branch uses, so the setting cannot change while a scene reload is under way. Unlike Escape, I do not block it on the fail or complete panels: changing sound there is harmless and reasonable. `Input.GetKeyDown` works while `Time.timeScale` is 0, so M also works in the pause panel, where the button lives.

The existing engine behaviour does not change. With sound off, Update still raises `hit_sound.pitch` by 0.005 per frame and sets volume 1 while the accelerator is held. The listener volume of 0 simply makes it inaudible. The `volume_reset` guard and the three-second coroutine keep working exactly as before, so turning sound back on mid-drive lands on whatever pitch the engine has reached.

A worked case: a player with no saved key starts level 1. Awake reads `GetInt("sound_off")` as 0, so `music` is true and `AudioListener.volume` is 1, the same as today. They pause and press the sound button. `music` becomes false, "sound_off" is stored as 1, the listener goes to 0, and the off icon shows. They press Restart. The loading bar reloads the scene, the old manager's OnDestroy sets the volume to 1, and the new Awake reads 1, sets `music` false and the listener to 0. The restart is silent, as chosen. If they instead press the menu button, OnDestroy leaves the listener at 1, so the menu sounds as it always has.

A second case: from the muted state the player presses M during play. `music` becomes true, the key is stored as 0, the listener returns to 1, and the button click plays once. If they are holding the accelerator, the engine is heard at volume 1 with whatever pitch it has climbed to, until the pending `volume()` coroutine or `acclerator_up` resets it, exactly as happens today.

The file header describes what the manager handles, so I am adding a sentence about the persisted sound switch to keep it complete. `level_loaded`, `gameover`, `levelCompleat` and every other member CarAI and the play example reach through `GameObject.Find("Game manager")` keep their names and behaviour. A test should pin down four things: an absent key starts with sound on, a toggle writes 1 and reads back as muted after a reload, destroying the manager restores `AudioListener.volume` to 1, and M does nothing while the loading bar is active.

@@ -5,7 +5,8 @@
  * delayed disable of the truck. It also handles pause, resume, restart and next, and forwards
  * accelerator and brake presses to the truck. Restart and next both show a loading bar that makes
  * ad calls at set points and, when full, reloads the current scene, which then starts from the
- * level saved in PlayerPrefs.
+ * level saved in PlayerPrefs. A sound switch, kept in PlayerPrefs across sessions, mutes or
+ * restores all audio in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
     private AsyncOperation ao;
     public GameObject broken_glass;
     public Slider progbar;
-    private bool game_compleat, music = true;
+    private bool game_compleat;
+    /// <summary>
+    /// music is true while game sound is on. It is loaded from PlayerPrefs "sound_off" (1 means
+    /// muted, a missing key means on) and flipped by sound_toggle.
+    /// </summary>
+    private bool music = true;
+    /// <summary>
+    /// Optional icons for the sound button; the one matching the current state is shown, and
+    /// either may be left unassigned.
+    /// </summary>
+    public GameObject sound_on_img, sound_off_img;
     /// <summary>
     /// level_loaded is the saved level number, read once in Start; CarAI reads it to choose traffic
     /// gaps.
@@ -52,6 +63,13 @@
     private bool volume_reset;
     private int scorepoint;
 
+    void Awake () {
+        // The saved sound choice is applied before any Start in the scene runs, so a muted player
+        // does not hear the level begin.
+        music = PlayerPrefs.GetInt("sound_off") == 0;
+        apply_sound();
+    }
+
     void Start () {
         // The truck must be found before truckActive and open_level, because both write into it.
         truck = GameObject.Find("truck").GetComponent<CarAI>();
@@ -80,6 +98,13 @@
 
             }
        
+        // M toggles sound the same way the sound button does, also while paused, but not while
+        // the loading bar is showing.
+        if (Input.GetKeyDown(KeyCode.M) && !loadingBar.isActiveAndEnabled)
+        {
+            sound_toggle();
+        }
+
         // While the accelerator is held, engine pitch rises 0.005 per frame at full volume. Every
         // 3 seconds the volume coroutine resets it to pitch 1 and volume 0.5, and volume_reset
         // keeps only one such coroutine pending.
@@ -150,6 +175,15 @@
         }
     }
    
+    /// <summary>
+    /// AudioListener.volume outlives the scene, so it is put back to full when this manager goes
+    /// away; a reloaded level applies the saved choice again in Awake.
+    /// </summary>
+    void OnDestroy()
+    {
+        AudioListener.volume = 1f;
+    }
+
     public void gameover()
     {
         // A crash after completion is ignored, and soundCrash plays the crash sound only once even
@@ -430,4 +464,34 @@
         ScoreText.text = scorepoint.ToString();
         PlayerPrefs.SetInt("totalScore", PlayerPrefs.GetInt("totalScore") + 1);
     }
+    /// <summary>
+    /// Called from the sound button. Flips sound on or off, saves the choice and applies it. The
+    /// button click is played only when sound comes back on, since a muted click is not heard.
+    /// </summary>
+    public void sound_toggle()
+    {
+        music = !music;
+        PlayerPrefs.SetInt("sound_off", music ? 0 : 1);
+        apply_sound();
+        if (music)
+        {
+            hit_sound.PlayOneShot(button_sound);
+        }
+    }
+    /// <summary>
+    /// Mutes or restores everything the listener hears, so the engine, crash, button and brake
+    /// sounds keep their own volume handling, and shows the icon that matches.
+    /// </summary>
+    void apply_sound()
+    {
+        AudioListener.volume = music ? 1f : 0f;
+        if (sound_on_img != null)
+        {
+            sound_on_img.SetActive(music);
+        }
+        if (sound_off_img != null)
+        {
+            sound_off_img.SetActive(!music);
+        }
+    }
 }
